When the create or edit form for TipoDocumentoLegalEmpresa is submitted with invalid data, the JSON answer carries only the fixed prompt "Debes diligenciar el formulario correctamente." The user is not told which field is wrong, although the server already knows.

For an invalid form, both save actions should also return a `fieldErrors` list. Each item should give the `field` name and its `messages`, with a generic Spanish text where an error has no message of its own. The prompt, the state and the answers for valid forms must stay as they are.

Both save actions begin with a fresh ResponseP and test ModelState.IsValid. When that is false, the only thing they write is response.message, with the same fixed sentence in Crear and in Editar. By then the framework has already recorded, per key, what went wrong with each posted value. All of that is dropped, and the page gets one sentence that reads the same for an empty field, a value that is too long or a number that does not parse.

Any validation done in the browser probably hides this most of the time, but the server has rules of its own and binding failures of its own. Those are the cases where the user is stuck: the form looks complete, the answer says to fill it in correctly, and nothing says where. The information exists at the very point where the sentence is assigned, so this is where it should be passed on.

The simplest alternative is to glue the messages onto the prompt. I reject it because message is a text that scripts probably show as it comes, and changing it alters what every existing page displays. It also loses the link between a message and its field, which is what a page needs to mark the right input. A separate list leaves message alone, and a script that does not know about it can ignore it.

The list needs a place in the response. ResponseP is shared and lives elsewhere, so I do not want to widen it for one screen. A small private class that derives from it and adds fieldErrors is enough. The helper can then return a plain ResponseP, the local variable in each action keeps its type, and the else branch with the business call stays untouched. MVC's JSON serializer works from the runtime type of the object, so the extra property reaches the client even though the variable is declared as the base type. One thing to check is that ResponseP has no member called fieldErrors already, which is unlikely.

Since the two actions would need identical code, I put the building of the invalid answer in one private method, and the prompt moves there too. It walks ModelState, skips entries with no errors, and adds one item per failing key. The skip matters because ModelState also holds entries for fields that bound correctly, and listing those with an empty message array would mislead a script that marks every field it finds.

Some errors have no text. A ModelError can be built from an exception, and then its ErrorMessage is empty. Sending an empty string would leave a marked field with no explanation, and sending the exception's text would show the user something written for developers. So an empty or blank message becomes "El valor de este campo no es correcto." Two such errors on one field would give the same sentence twice, hence the Distinct on the messages of each field.

Errors that belong to the model as a whole are stored under an empty key. I keep them as an item whose field is the empty string instead of discarding them, because otherwise a form that fails only such a rule would come back with an empty list. This is also a reason to prefer a list of items over an object keyed by field name, where an empty property name would be awkward to read from a script.

As an example, take a create request where a required field with the key Nombre is empty and its rule says "El nombre es obligatorio." Today the answer has state at its default and message set to the fixed prompt, and nothing else about the failure. Afterwards state and message are the same, and fieldErrors holds one item with field "Nombre" and messages containing "El nombre es obligatorio." If an edit request fails on a key Orden with an error that carries only an exception, the present answer is again just the prompt, while the new one adds an item for "Orden" with the generic sentence.

For a valid form nothing changes. The response is still a plain ResponseP filled from the transaction, so fieldErrors is absent, not empty. A script should therefore treat it as optional. The comments beside the two checks and the description at the top of the file speak of what an invalid form gets back, so they have to mention the fields as well.

Tests can add errors to ModelState directly and call each action. They should pin down that the prompt is unchanged, that only failing keys appear, that an exception-only error gives the generic text, that repeated texts appear once, and that a model-level error survives with an empty field. One more case with a valid model should confirm that the response has no fieldErrors at all.

@@ -3,13 +3,16 @@
  * TipoDocumentoLegalEmpresaBl built from the session model. The GET actions return the list view,
  * an empty create form, or an edit form filled from a lookup by id. The POST actions validate the
  * bound model, call the business object only when it is valid, and turn the resulting transaction
- * state and message into JSON. A failed edit lookup answers with HTTP 500, while the list and save
+ * state and message into JSON; for an invalid model the JSON also names the failing fields and
+ * their messages. A failed edit lookup answers with HTTP 500, while the list and save
  * actions report failures inside their JSON body.
  */
 using BL.Gestion;
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -57,8 +60,8 @@
         public ActionResult Crear(CrearTipoDocumentoLegalEmpresaViewModel model) {
             var response = new ResponseP();
             // Binding or validation errors skip Crear, leave state at ResponseP's default, and
-            // send this fixed prompt.
-            if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+            // send the fixed prompt together with the failing fields.
+            if (!ModelState.IsValid) response = CrearRespuestaInvalida();
             else {
                 var transaccion = _tipoDocumentoLegalEmpBl.Crear(model);
                 // Only TransactionState.Ok sets state to true; the business message is returned
@@ -86,8 +89,9 @@
         [HasPermission("PAR-TIPO_DOCUMENTO_LEGAL_EMPRESA_EDITAR")]
         public ActionResult Editar(EditarTipoDocumentoLegalEmpresaViewModel model) {
             var response = new ResponseP();
-            // An invalid edit form is rejected here without calling Editar on the business object.
-            if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+            // An invalid edit form is rejected here without calling Editar on the business object;
+            // the answer names the failing fields.
+            if (!ModelState.IsValid) response = CrearRespuestaInvalida();
             else {
                 var transaccion = _tipoDocumentoLegalEmpBl.Editar(model);
                 response.state = transaccion.State == TransactionState.Ok;
@@ -95,5 +99,42 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Builds the answer for a form that failed binding or validation: the fixed prompt plus
+        // one item per failing field. Model-level errors keep their empty key as field.
+        private ResponseP CrearRespuestaInvalida() {
+            var response = new RespuestaInvalida() {
+                message = "Debes diligenciar el formulario correctamente.",
+                fieldErrors = new List<ErrorCampo>()
+            };
+            foreach (var entrada in ModelState) {
+                // ModelState also holds the fields that were bound without problems.
+                if (entrada.Value.Errors.Count == 0) continue;
+                response.fieldErrors.Add(new ErrorCampo() {
+                    field = entrada.Key,
+                    messages = entrada.Value.Errors.Select(e => ObtenerMensaje(e)).Distinct().ToList()
+                });
+            }
+            return response;
+        }
+
+        // An error recorded from an exception has no message of its own; the exception text is not
+        // meant for the user, so a generic one is sent instead.
+        private static string ObtenerMensaje(ModelError error) {
+            if (string.IsNullOrWhiteSpace(error.ErrorMessage)) return "El valor de este campo no es correcto.";
+            return error.ErrorMessage;
+        }
+
+        // Only invalid forms are answered with this type, so fieldErrors is absent otherwise.
+        private class RespuestaInvalida : ResponseP
+        {
+            public List<ErrorCampo> fieldErrors { get; set; }
+        }
+
+        private class ErrorCampo
+        {
+            public string field { get; set; }
+            public List<string> messages { get; set; }
+        }
     }
 }
